When choosing elections to import, each entry shows only a name and an ID. Names such as "General Election" repeat year after year, so the user can't tell which entry is which, even though the list is ordered by date. Nothing says how many elections the source holds, how far back they go, or that it holds none. Show each election's date in its entry, state the number of elections and the dates they span (or that there are none), and give the selected count against the total, worded properly. The list may become slightly shorter. Order, IDs and what gets imported must stay the same.

The panel loads the source elections sorted by ElectionDate descending, then adds each one with a text built from ElectionName and VoterElectionId only. The date is passed to AddFull as item data, but it never reaches the text. The user therefore sees a list in date order without seeing the dates that give it that order. Election names tend to recur every cycle, so the ID is often the only visible difference, and an ID from a foreign database means little to the person choosing.

The label above the list has a similar gap. It starts as "0 Election's selected." and the check handler rewrites it with GetCheckedItemCount and the same wording. The number has no total beside it, and the apostrophe is wrong. When the source table has no rows, the loop does nothing and the panel still asks the user to select elections over an empty box, which looks the same as a load that went wrong.

Take two elections named "General Election", ID 12 on 4 November 2008 and ID 7 on 7 November 2006. Today the entries read "General Election (ID: 12)" and "General Election (ID: 7)", and ticking the first gives "1 Election's selected." With US regional settings the entries become "General Election, 11/4/2008 (ID: 12)" and "General Election, 11/7/2006 (ID: 7)". The summary reads "2 elections, 11/7/2006 to 11/4/2008." and the same tick gives "1 of 2 elections selected."

I put the date after the name rather than in front. A leading date would line up more neatly, but a list box normally jumps to an entry by its first typed letter, and keeping the name first preserves that. The ID stays at the end in its present form, since it still separates two elections with the same name on the same day. ToShortDateString follows the user's regional settings, which suits text that is only read on screen. The entries do get longer, and the list already has HorizontalScrollbar switched on for that.

I don't know for certain how ElectionDate.Data is typed or how it represents a missing value, so the new code doesn't rest on either. GetElectionDate takes the value as an Object and accepts it only if it is a DateTime other than DateTime.MinValue; anything else counts as undated and the entry says "no date". If the column layer uses some other marker for an empty date, that marker would show up as a real date, so this still has to be checked against a row without one. The value handed to AddFull as item data stays the raw ElectionDate.Data.

For the span I rely on the sort that is already there. With rows arriving newest first, the first dated row is the newest and the last dated row is the oldest, so one pass is enough and no comparison is needed. Undated rows are skipped, so wherever the database sorts them they can't distort the range. A separate minimum and maximum query would add a round trip to learn what the loop already passes over. If no row has a date, the summary gives just the number, and if all dates fall on the same day it gives that day once instead of a range from a day to itself.

The empty case needs no special path in the loop. The summary label is created with "The source database has no elections." and ShowElectionSummary returns early when iElectionCount is zero, so that sentence simply stays. The number of elections is taken from dtable.Rows.Count once, right after the load, and kept in a field. The check handler then has a stable total and doesn't depend on what anyone later does with the public table. A single election gets the singular word in the summary.

The selected count now has two moments when it must be right: after the load, when the total first becomes known, and after every check. I give it one method, ShowSelectedCount, called from both, so the wording can't drift apart. The call after loading sits before the handler is registered, which is fine because it only reads the list. The count is still re-read from the list box each time rather than adjusted by one, as the handler does today.

The import code that opens this panel walks ctlElectionListBox.FullList, looks rows up with FindRow(item.ID), and copies the values from sqlvoterelection. The number of items, their order, their IDs and their unchecked start all remain, so the import works on the same elections as before. A longer entry text should not matter to it, though any code that parses the text would probably be worth a quick search.

The extra label needs space inside a group panel opened at a height of 260, so I lower the list from 240 to 220. It is anchored on all sides, so it should grow when the window does; whether 20 matches the label height is something to look at on screen. A test should pin down the two-election example, an empty table, a single election, several on one day, and an undated row among dated ones. It should also confirm that checking and unchecking moves only the first number in the selected count.

@@ -1,9 +1,11 @@
 /*
  * Shows a panel listing the voter elections from a source database as checkboxes, so the user can
  * pick which ones to import. The constructor points a voter-election table at the given source
- * database. PrepareControls builds the group panel, a count label and the checked list, then loads
- * every election newest first as an unchecked item. Each check change rewrites the label with the
- * checked count. Validation always returns OK, and the choices stay in the public list box.
+ * database. PrepareControls builds the group panel, a summary label, a count label and the checked
+ * list, then loads every election newest first as an unchecked item showing its name, date and id.
+ * The summary gives the number of elections and the dates they span. Each check change rewrites the
+ * count label with the checked count and the total. Validation always returns OK, and the choices
+ * stay in the public list box.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
     public ExtDesk_CheckedListBox ctlElectionListBox;
 
     ExtDesk_Label ctlStatues;
+
+    ExtDesk_Label ctlElectionSummary;
+
+    // Number of elections loaded from the source database.
+    int iElectionCount = 0;
 
     public TrlCore_SqlTable_VoterElection sqlvoterelection;
 
@@ -38,7 +45,7 @@
     {
       // The count is re-read from the list box on every check event, so the label always shows the
       // current total.
-      ctlStatues.Text = ctlElectionListBox.GetCheckedItemCount().ToString() + " Election's selected.";
+      ShowSelectedCount();
     }
 
     protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
@@ -53,12 +60,16 @@
       extdesk_grouppanel.HeaderOnly = true;
       layout.CreateLabel("Please select elections for import.", 275, true);
       layout.y += 5;
-      ctlStatues = layout.CreateLabel("0 Election's selected.", 275, true);
+      // This text stays when the load finds no elections.
+      ctlElectionSummary = layout.CreateLabel("The source database has no elections.", 275, true);
       layout.y += 3;
-      ctlElectionListBox = layout.CreateCheckedListBox(300, 240);
+      ctlStatues = layout.CreateLabel("0 of 0 elections selected.", 275, true);
+      layout.y += 3;
+      ctlElectionListBox = layout.CreateCheckedListBox(300, 220);
       ctlElectionListBox.HorizontalScrollbar = true;
       ctlElectionListBox.AnchorAllSides();
       PrepareControls_GetElections();
+      ShowSelectedCount();
       // The check handler is registered only after PrepareControls_GetElections has filled the
       // list.
       ctlElectionListBox.RegisterItemCheckUser_After(OnElectionChecked);
@@ -72,20 +83,58 @@
       // rows gives an empty list.
       sqlvoterelection.strOrder = sqlvoterelection.ElectionDate.SqlColName + " DESC ";
       sqlvoterelection.SqlLoad();
-      for (int i = 0; i < sqlvoterelection.dtable.Rows.Count; i++)
+      iElectionCount = sqlvoterelection.dtable.Rows.Count;
+      DateTime? dateNewest = null;
+      DateTime? dateOldest = null;
+      for (int i = 0; i < iElectionCount; i++)
       {
         sqlvoterelection.GetData(i);
-        // Each item shows as "Name (ID: n)", keeps the election id and date as its data, and
+        // Rows come newest first, so the first date found is the newest and the last the oldest.
+        DateTime? dateElection = GetElectionDate();
+        if (dateElection.HasValue)
+        {
+          if (!dateNewest.HasValue) dateNewest = dateElection;
+          dateOldest = dateElection;
+        }
+        // Each item shows as "Name, date (ID: n)", keeps the election id and date as its data, and
         // starts unchecked.
-        ctlElectionListBox.AddFull(sqlvoterelection.ElectionName.Text + " (ID: " +
+        ctlElectionListBox.AddFull(sqlvoterelection.ElectionName.Text + ", " +
+          (dateElection.HasValue ? dateElection.Value.ToShortDateString() : "no date") + " (ID: " +
           sqlvoterelection.VoterElectionId.Data.ToString() + ")", sqlvoterelection.VoterElectionId.Data, sqlvoterelection.ElectionDate.Data, false);
       }
+      ShowElectionSummary(dateOldest, dateNewest);
       ctlElectionListBox.ShowAll();
       ctlElectionListBox.Initializing = false;
     }
     protected override DialogResult Validate(Object sender, EventArgs evArgs)
     {
       return DialogResult.OK;
+    }
+
+    // Returns the day of the election in the current row, or null when the row has no date.
+    private DateTime? GetElectionDate()
+    {
+      Object objDate = sqlvoterelection.ElectionDate.Data;
+      if (!(objDate is DateTime) || (DateTime)objDate == DateTime.MinValue) return null;
+      return ((DateTime)objDate).Date;
+    }
+
+    private void ShowElectionSummary(DateTime? dateOldest, DateTime? dateNewest)
+    {
+      if (iElectionCount == 0) return;
+      String strSummary = iElectionCount.ToString() + (iElectionCount == 1 ? " election" : " elections");
+      if (dateOldest.HasValue && dateNewest.HasValue)
+      {
+        strSummary += ", " + dateOldest.Value.ToShortDateString();
+        if (dateOldest.Value != dateNewest.Value) strSummary += " to " + dateNewest.Value.ToShortDateString();
+      }
+      ctlElectionSummary.Text = strSummary + ".";
+    }
+
+    private void ShowSelectedCount()
+    {
+      ctlStatues.Text = ctlElectionListBox.GetCheckedItemCount().ToString() + " of " +
+        iElectionCount.ToString() + " elections selected.";
     }
 
     public override void VerifyParameters()
